The CSV reader accepts anything it is given. A quoted field that is never closed quietly swallows the rest of the file into one field. Stray text after a closing quote, or a quote inside an unquoted field, is silently folded into the value. A caller importing password logs or mappings cannot tell a damaged file from a good one. It also cannot point a user at the offending place, because the reader does not say which physical line a row came from.

Add an opt-in strict mode, `Strict`, that rejects malformed quoting with an error naming the line and column. Also expose line positions as `LineNumber` and `RowLineNumber`. The default lenient behaviour must stay exactly as it is.

Today `ReadRow` pulls physical lines from a single `StreamReader` and splits them into fields. When a field starts with a quote, it reads characters until a lone closing quote. When it runs off the end of a line, it fetches the next line and joins the two with `Environment.NewLine`. Every irregularity is resolved in favour of producing some row.

If `_reader.ReadLine()` returns null inside a quoted field, the loop simply breaks and the row ends with whatever was collected. After a closing quote, the trailing loop keeps appending characters up to the next delimiter, so `"ab"c` becomes `abc`. That same trailing loop is also the whole parser for unquoted fields, so a quote in the middle of one, as in `ab"c`, is taken literally.

That leniency is deliberate and documented in the comments, and the existing callers depend on it. They construct the reader with `EmptyLineBehavior.NoColumns`, set a delimiter, and loop on `ReadRow`. So I cannot change the default.

What is missing is any way to ask for the opposite. The worst case is a single unbalanced quote early in a file. Everything after it lands in one field of one row, and `ReadRow` then returns false as if the file had ended normally. A caller has no signal that anything went wrong.

I will add a `Strict` property, false by default, next to `Delimiter`, since both are settings that callers already use through object initialisers. In strict mode three situations throw:
- a quoted field that reaches end of file without a closing quote;
- a closing quote followed by anything other than the delimiter or the end of the line;
- a quote character inside a field that did not start with one.

Those are exactly the three places where the lenient code currently guesses. A doubled quote inside a quoted field stays legal, because the existing branch consumes both characters before anything else looks at them.

For the exception type I will use `InvalidDataException`. It lives in `System.IO`, which the file already imports. It describes malformed input better than `FormatException`, and it lets callers catch reader problems separately from their own parsing of field contents. All three messages go through one small static helper. The helper formats "Line {0}, column {1}: {2}" with `string.Format`, which keeps the wording consistent and avoids relying on newer language features the file does not otherwise use.

A useful error needs a position. The reader currently keeps no count at all, and a row with an embedded line break spans several physical lines, so a row index would be wrong. I will route both `ReadLine` calls through a private `ReadLine` method. It increments a public `LineNumber` (with a private setter) only when a line is actually returned. `LineNumber` therefore counts every physical line consumed, including a skipped `sep=` line and any empty lines that `EmptyLineBehavior.Ignore` passes over.

Alongside it, `RowLineNumber` records the line on which the row last returned began. I set it right after the null check in the first loop. A `sep=` line or an ignored empty line also sets it, but the loop then continues and any next line overwrites the value. So when `ReadRow` returns true, the value always belongs to the returned row, including the empty-row cases of `NoColumns` and `EmptyColumn`. At end of file it keeps the value from the last line read, which is the previous row's unless empty lines followed that row, which seems the least surprising choice.

Columns are reported 1-based as `pos + 1`, where `pos` indexes the current physical line. The three errors use different anchors:
- For an unclosed quote, I capture `LineNumber` and the column of the opening quote before the inner loop advances. By the time end of file is detected, the current line is the last one in the file, and the useful position is where the field began.
- For text after a closing quote, I report the current line and the column of the first offending character, after the inner loop has already moved past the quote.
- For a stray quote, I report the column of the quote itself.

The trailing-text check sits inside the quoted branch, right after the inner loop. There it fires only in strict mode, when `pos` is still inside the line and the character is not `Delimiter`. In the lenient unclosed case, `pos` equals the line length, so the check is skipped and the existing keep-what-was-read behaviour is untouched.

The stray-quote check goes into the shared trailing loop, which needs braces for it. In strict mode that loop only ever sees unquoted fields, because quoted fields with trailing text have already thrown. In lenient mode the added condition is false, so the loop appends exactly as before. I will adjust the comment above it so that it no longer claims `"ab"c` always reads as `abc`.

Two examples on a comma-delimited file. The line `a,"b"x,c` gives the columns a, bx and c today, and still does with `Strict` false. With `Strict` true, the closing quote is at index 4 and the `x` at index 5. The read throws "Line 1, column 6: Text follows the closing quote of a field."

A file whose only line is `id,"note` gives id and note today and in lenient mode. In strict mode the opening quote is at index 3, so the read throws "Line 1, column 4: Quoted field is not closed before end of file."

For line tracking, take a file of `sep=;`, then `a;"x`, then `y"`, then `b`, read with delimiter `;`:
- The first row returned holds `a` and `x` joined to `y` by a newline, with `RowLineNumber` 2 and `LineNumber` 3.
- The next row holds `b`, with `RowLineNumber` 4.

One subtlety: the private `ReadLine` method shares a name with the `StreamReader` method, but it is called without a receiver, so there is no ambiguity. The only direct `_reader.ReadLine()` calls are the two I am replacing, so the count cannot drift.

I will also update the header comment and the class summary so they describe the counters and the strict option. The header currently speaks only of the lenient behaviour, and it would otherwise read as the whole story.

Tests should pin down several things:
- each of the three strict errors, with its exact line and column, including an unclosed quote that starts on a later line;
- that a doubled quote and an embedded line break inside a properly closed field still parse in strict mode;
- that every lenient example yields the same columns as before;
- that `RowLineNumber` and `LineNumber` are correct across a `sep=` line, ignored empty lines and a multi-line field.

@@ -2,7 +2,8 @@
  * ReadRow fills a list the caller owns with one record per call and returns false at end of input.
  * A single StreamReader and a first-line flag persist across calls, so rows are read in order, and
  * one quoted field may take several physical lines. The reader detects a byte-order mark and
- * otherwise uses UTF-8.
+ * otherwise uses UTF-8. Physical lines are counted as they are read, so a caller can tell where a
+ * row began, and Strict turns malformed quoting into an InvalidDataException naming the place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Reads rows of a CSV file. Fields may be quoted; a quoted field may hold the delimiter,
     /// doubled quotes and line breaks. A first line "sep=x" (written for Excel) is skipped.
+    /// By default malformed quoting is read leniently; set Strict to have it rejected.
     /// </summary>
     public class CsvFileReader : IDisposable
     {
@@ -28,6 +30,25 @@
         private bool _firstLine = true;
 
         public char Delimiter { get; set; }
+
+        /// <summary>
+        /// When true, malformed quoting throws an InvalidDataException that names the line and
+        /// column: a quoted field not closed before end of file, text between a closing quote and
+        /// the next delimiter, or a quote inside an unquoted field. When false (the default) such
+        /// input is read leniently as described in ReadRow.
+        /// </summary>
+        public bool Strict { get; set; }
+
+        /// <summary>
+        /// Number of physical lines read so far, including a skipped sep= line and empty lines.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Physical line on which the row last returned by ReadRow began. A row holding a quoted
+        /// line break ends on a later line, given by LineNumber.
+        /// </summary>
+        public int RowLineNumber { get; private set; }
 
         public CsvFileReader(string path, EmptyLineBehavior emptyLineBehavior = EmptyLineBehavior.Ignore)
         {
@@ -44,9 +65,11 @@
             string line;
             while (true)
             {
-                line = _reader.ReadLine();
+                line = ReadLine();
                 if (line == null)
                     return false;
+                // Overwritten by every line read here, so a skipped line never leaves its number.
+                RowLineNumber = LineNumber;
                 if (_firstLine)
                 {
                     _firstLine = false;
@@ -77,17 +100,25 @@
                 // a, gives a final empty column.
                 if (pos < line.Length && line[pos] == Quote)
                 {
+                    // Kept for the error message, since the field may end on a later line.
+                    int quoteLine = LineNumber;
+                    int quoteColumn = pos + 1;
                     pos++;
                     while (true)
                     {
                         if (pos == line.Length)
                         {
                             // The quoted field goes on in the next line.
-                            string next = _reader.ReadLine();
+                            string next = ReadLine();
                             // At end of file an unclosed quoted field keeps what was read and the
-                            // row ends. Otherwise lines are joined with Environment.NewLine.
+                            // row ends, unless Strict. Otherwise lines are joined with
+                            // Environment.NewLine.
                             if (next == null)
+                            {
+                                if (Strict)
+                                    throw Malformed(quoteLine, quoteColumn, "Quoted field is not closed before end of file.");
                                 break;
+                            }
                             field.Append(Environment.NewLine);
                             line = next;
                             pos = 0;
@@ -106,11 +137,18 @@
                         }
                         field.Append(line[pos++]);
                     }
+                    if (Strict && pos < line.Length && line[pos] != Delimiter)
+                        throw Malformed(LineNumber, pos + 1, "Text follows the closing quote of a field.");
                 }
                 // Text after a closing quote, up to the next delimiter, joins the same field, so
-                // "ab"c reads as abc.
+                // "ab"c reads as abc unless Strict. In Strict mode only unquoted fields get here,
+                // and a quote inside one is rejected.
                 while (pos < line.Length && line[pos] != Delimiter)
+                {
+                    if (Strict && line[pos] == Quote)
+                        throw Malformed(LineNumber, pos + 1, "Quote inside an unquoted field.");
                     field.Append(line[pos++]);
+                }
 
                 columns.Add(field.ToString());
                 field.Clear();
@@ -120,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads one physical line and counts it; returns null at end of file.
+        /// </summary>
+        private string ReadLine()
+        {
+            string line = _reader.ReadLine();
+            if (line != null)
+                LineNumber++;
+            return line;
+        }
+
+        private static InvalidDataException Malformed(int line, int column, string message)
+        {
+            return new InvalidDataException(string.Format("Line {0}, column {1}: {2}", line, column, message));
+        }
+
         public void Dispose()
         {
             _reader.Dispose();
